The checkpoint's timing is fragile. The objective menu's display time is counted in slowed game time, so "0.7" actually means about seven real seconds. If the menu is closed early, the pending close still fires later and resets the time scale and the timer pause.

Entering the trigger again before this destination is destroyed restarts the whole sequence: camera switch, freeze, release and a second destroy. The delays are also hard-coded.

The checkpoint should run once per level. The objective display should last a stated number of real seconds, and an early close should cancel the pending one. All the delays should be adjustable per checkpoint in the inspector, with today's timings as the defaults.

Today the objective menu works like this. `showObjectives` sets `Time.timeScale` to 0.1, activates `objectiveMenu` and calls `Invoke("readForGame", 0.7f)`. Invoke counts scaled time, so at a tenth of normal speed the menu stays up for about seven real seconds. The only sign of that is a comment next to a misleading literal. `readForGame` restores the time scale and calls `hideObjective`, which also clears `TimeManager.isTimerPaused`.

Nothing cancels that pending Invoke. `readForGame` and `hideObjective` are public, so they are probably wired to a close or skip button. Suppose one of them runs after two real seconds. At 0.1 that is 0.2 scaled seconds, so 0.5 scaled seconds are still owed. Once the scale is back to 1, the stale call fires half a real second later and runs `readForGame` again. It sets `Time.timeScale = 1` and `isTimerPaused = false`. If anything paused the game in that window, it would be silently unpaused.

The trigger has a similar lifetime problem. `OnTriggerEnter` checks only the tag. It switches cameras, grabs the Rigidbody, schedules `stopTheTruck` at 1 s and `moveTheTruck` at 3 s, and destroys the sharks. `moveTheTruck` then schedules `DestroyDestination` 5 s later, so the destination lives for 8 s after entry.

Take an entry at t=0 and a second entry at t=4, with the vehicle rolling back or a second collider on it. The current code switches to the destination camera again and freezes the truck again at 5 s. It releases it and reactivates `nextDestination` at 7 s, and calls `Destroy` on `Destination` a second time at 12 s. A checkpoint is a one-shot event, so the second entry should do nothing.

I will replace both Invoke chains with coroutines. The coroutines can be cancelled by handle, and the sequence reads top to bottom instead of being split across string names and a nested Invoke inside `moveTheTruck`. That means adding `using System.Collections;`.

For the menu, `showObjectives` keeps its time scale and activation lines. It then starts a coroutine that waits `objectiveDuration` real seconds with `WaitForSecondsRealtime` before calling `readForGame`. The handle is stored in `objectiveRoutine`. A second call to `showObjectives` stops the old wait first, so two closes cannot stack. `hideObjective` stops the pending wait and clears the handle, which covers both `readForGame` and a direct call.

When the coroutine itself finishes, it nulls the handle before calling `readForGame`. That way `hideObjective` does not try to stop the routine that is currently running it. The default for `objectiveDuration` is 7, matching today's effective length, so the default behaviour does not change.

I considered keeping Invoke and calling `CancelInvoke("readForGame")` in `hideObjective`. That would fix the stale close. It would not free the duration from the slow-motion factor, and it leaves the string-name coupling that breaks silently on rename.

For the trigger, a private `isReached` flag is checked first and set on the first entry whose tag matches `Tag`. A wrong-tag entry therefore does not use up the checkpoint. The sequence becomes `checkpointSequence`, which waits:
- `stopDelay` (1) and calls `stopTheTruck`;
- `holdDuration` (2) and calls `moveTheTruck`;
- `destroyDelay` (5) and calls `DestroyDestination`.

Those are plain `WaitForSeconds`, in scaled time just like the Invokes they replace. The timeline stays 1 s, 3 s and 8 s after entry, and it still stretches if the player somehow reaches the checkpoint while the objective slow motion is active. `DestroyEnemies` still runs immediately at entry, in the same relative order as before.

`moveTheTruck` loses its own Invoke of `DestroyDestination`, because the coroutine now owns that step. It is private, so nothing outside depends on it scheduling the destroy. If `Destination` is this checkpoint's own object, destroying it ends the coroutine, and that is harmless because it is the last step. The comment giving the timeline is reworded to say these are the defaults in game seconds.

Callers add this component and assign `Tag`, `objectiveMenu` and `Enemies` directly. The new delay fields are public with initialisers, so such callers get the current timings without touching them. All existing public names (`showObjectives`, `readForGame`, `hideObjective`, `DestroyEnemies`, `DestroyDestination`, `Enemies`) are unchanged.

One difference from Invoke: coroutines stop when the GameObject is deactivated. Nothing in this file deactivates its own object, but whether other code does still has to be checked. `Awake` starts the objective coroutine, and Awake only runs on an active object, so that start is safe.

A test should check these behaviours:
- With the defaults, the menu closes after about 7 real seconds, not 0.7.
- Calling `hideObjective` early followed by setting `Time.timeScale = 0` leaves the scale at 0 a second later.
- A second tagged entry after the first does not reactivate `DestinationCamra` or re-freeze the Rigidbody.
- The Rigidbody is kinematic between 1 s and 3 s after entry and not after.
- `Destination` is gone shortly after 8 s, and it is destroyed only once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,12 @@
     public string Tag;
     public GameObject objectiveMenu;                                           // the objective menu is shown to the player at the starting which had details about the level
     public GameObject[] Enemies;
+    public float objectiveDuration = 7f;                                       // REAL SECONDS THE OBJECTIVE MENU STAYS, NOT STRETCHED BY THE SLOW MOTION
+    public float stopDelay = 1f;                                               // game seconds from entry until the vehicle is frozen
+    public float holdDuration = 2f;                                            // game seconds the vehicle stays frozen on the destination camera
+    public float destroyDelay = 5f;                                            // game seconds from release until this destination is destroyed
+    bool isReached;                                                            // set on the first valid entry so the checkpoint runs only once
+    Coroutine objectiveRoutine;
     private void Awake()
     {
         nextDestination.SetActive(false);
@@ -34,8 +41,19 @@
     {
         Time.timeScale = 0.1f;                                                  // TIMESCALE USED TO CONTROLL THE SPEED OF THE GAME IN SLOW MOTION
         objectiveMenu.SetActive(true);                                          // SHOWING THE OBJECTIVES
-        // Invoke counts scaled time. At a timeScale of 0.1, this 0.7 s lasts about 7 real seconds.
-        Invoke("readForGame", 0.7f);                                            // CLOSING THE OBJECTIVE MENU AND GETTING READY FOR GAME
+        // The wait counts real time, so the slow motion above does not stretch it. Showing the
+        // menu again restarts the wait instead of stacking a second close.
+        if (objectiveRoutine != null)
+        {
+            StopCoroutine(objectiveRoutine);
+        }
+        objectiveRoutine = StartCoroutine(closeObjectivesAfterDelay());          // CLOSING THE OBJECTIVE MENU AND GETTING READY FOR GAME
+    }
+    IEnumerator closeObjectivesAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(objectiveDuration);
+        objectiveRoutine = null;
+        readForGame();
     }
     public void readForGame()
     {
@@ -44,6 +62,12 @@
     }
     public void hideObjective()
     {
+        // Closing early cancels the pending close, so it cannot reset the time scale later.
+        if (objectiveRoutine != null)
+        {
+            StopCoroutine(objectiveRoutine);
+            objectiveRoutine = null;
+        }
         objectiveMenu.SetActive(false);
         Time.timeScale = 1;
         TimeManager.isTimerPaused = false;
@@ -76,18 +100,21 @@
 
     private void OnTriggerEnter(Collider col)
     {
+        // Once reached, later entries (the vehicle rolling back in, or a second collider on it)
+        // must not restart the cameras, the freeze or the destroy countdown.
+        if (isReached) return;
         if (col.gameObject.CompareTag(Tag))
         {
+            isReached = true;
             Debug.Log("inside the triggerEnter" + col.gameObject.name);
             showFireWorks();
             // The entering object must carry a Rigidbody, since stopTheTruck and moveTheTruck use
             // it.
             playerRigidbody = col.gameObject.transform.GetComponent<Rigidbody>();
-            // Timeline after entry: frozen at 1 s, released at 3 s, this destination destroyed at
-            // 8 s.
-            Invoke("stopTheTruck", 1f);
             DestroyEnemies();
-            Invoke("moveTheTruck", 3f);
+            // Timeline after entry with the default delays, in game seconds: frozen at 1 s,
+            // released at 3 s, this destination destroyed at 8 s.
+            StartCoroutine(checkpointSequence());
 
         }
 
@@ -104,7 +131,15 @@
         DestinationCamra.SetActive(false);
         carCamra.SetActive(true);
         nextDestination.SetActive(true);
-        Invoke("DestroyDestination", 5f);
 
     }
+    IEnumerator checkpointSequence()
+    {
+        yield return new WaitForSeconds(stopDelay);
+        stopTheTruck();
+        yield return new WaitForSeconds(holdDuration);
+        moveTheTruck();
+        yield return new WaitForSeconds(destroyDelay);
+        DestroyDestination();
+    }
 }
